Encrypting to hex only works for text today. The value is already wrapped in Base64 before encryption, so the format could carry anything, yet a caller holding raw bytes, such as a compressed save or a small image, has to squeeze them through a string first. That either corrupts them or costs a second Base64 layer. Please let callers encrypt raw bytes to hex and get exactly those bytes back, in the same format the text calls use. A failed decode of bytes must be distinguishable from real data. Existing text calls must keep their results.

Encode takes a string, turns it into UTF-8 bytes, and makes a Base64 string of those bytes, which is what gets encrypted. Decode does the reverse: it reads the decrypted Base64, calls Convert.FromBase64String, and passes the result to UTF8.GetString. So in both directions there is a moment when the payload is a plain byte array, and the format puts no condition on what those bytes are. The restriction to text comes only from the method signatures.

That restriction hurts as soon as the data is not text. Take the two bytes FF D8. A caller who turns them into a string with UTF-8 gets two replacement characters, because neither byte is valid there. Encode then sees the six bytes EF BF BD EF BF BD, and Decode faithfully returns the two replacement characters. The original bytes are gone before encryption even begins, and nothing signals it.

The careful caller does Base64 first and hands Encode the text "/9g=". That survives, but Encode applies its own Base64 to those four characters, so eight characters are encrypted where four would do. Every payload grows by about a third for no benefit, and both ends have to remember the extra step. With a byte entry point, FF D8 becomes "/9g=" once, that string is encrypted, and decoding yields FF D8 again.

I want to open the existing middle of each method instead of writing a second cipher path beside it. EncodeBytes takes the key and a byte array and owns everything from the Base64 step on; Encode becomes the UTF-8 conversion followed by that call. DecodeBytes owns everything up to and including FromBase64String, and Decode adds only the UTF-8 conversion. A parallel copy of the AES setup would be quicker to type, but two copies of the mode, padding and key handling could drift apart, and then bytes and text would stop sharing one format.

I also consider overloading Encode itself with a byte array parameter. On the encode side that would work for typed arguments, but a literal null as the second argument would become ambiguous between string and byte array, and on the decode side it is impossible, since both variants take the same two strings and differ only in return type. A distinct pair of names keeps the two directions symmetrical and leaves every present call resolving as it does now.

The failure value needs thought. Decode returns string.Empty for a missing key, missing text, unparsable hex, or any exception. For bytes I choose null, not an empty array, so a caller can tell a failure from data with one check. Decode maps that null back to string.Empty, so a text caller sees no difference. EncodeBytes returns a string, so it keeps the empty string for null or empty data, an empty key, or an exception, just as Encode does.

Compatibility matters most here, because game code uses these methods for a saved password in preferences and for messages to and from the server. For the text "Hi", the present code makes the bytes 48 69, then "SGk=", and encrypts that. Under the new arrangement Encode makes the same 48 69, EncodeBytes makes the same "SGk=", and the cipher receives identical input under the same key. Stored values and peers that have not been updated should therefore keep working in both directions.

Two conversions move outside the try block: UTF8.GetBytes in Encode and UTF8.GetString in Decode. I am comfortable with that, because the shared UTF8 encoding substitutes a replacement character for malformed input and does not throw. Encode still has to test for null or empty text before converting, since GetBytes would throw on null. The key conversion stays inside the guarded part. One small consequence is that binary data read through Decode comes back as text with replacement characters, so callers should pair the byte methods with each other.

The comments have to follow. The header says any failure comes back as an empty string, which stops being the whole truth once one method returns null, and the remark about unparsable hex names Decode's empty result at a spot that will belong to DecodeBytes. Both need rewording. The doc comments on the new methods should state their failure values, because they differ between the two directions.

Tests should pin a round trip of all 256 byte values and of the short FF D8 case, comparing arrays exactly. They should check that EncodeBytes on the UTF-8 bytes of a string equals Encode on that string, and that each decoder reads the other encoder's output for text. For failures, an odd-length hex string such as "abc" should give null from DecodeBytes and an empty string from Decode, and null or empty data should give an empty string from EncodeBytes. A hex string captured from the current Encode would guard the stored format.

@@ -2,8 +2,9 @@
  * Turns text into a lowercase hex string of AES-CBC ciphertext and back, keyed by a passphrase
  * string. Encode goes UTF-8 text, then Base64, then encryption, then hex; Decode reverses each
  * step in the opposite order. Both build the same 16-byte IV array, so output from one side
- * decodes only on the other. Any failure along the way comes back as an empty string rather than
- * an exception.
+ * decodes only on the other. EncodeBytes and DecodeBytes handle raw bytes in the same format,
+ * without the UTF-8 step. Any failure along the way comes back as an empty string, or as null
+ * from DecodeBytes, rather than an exception.
  */
 using System;
 using System.IO;
@@ -24,11 +25,27 @@
         /// </summary>
         public static string Encode(string strKey, string strText)
         {
-            string strRet;
-
             //引数チェック
             if (string.IsNullOrEmpty(strText))
             {
+                return string.Empty;
+            }
+
+            //strTextをUTF8でbyte配列に変換
+            return EncodeBytes(strKey, System.Text.Encoding.UTF8.GetBytes(strText));
+        }
+
+        /// <summary>
+        /// Encodes raw bytes in the same format as Encode; read them back with DecodeBytes.
+        /// Returns empty for null or empty data or key, or when anything inside throws.
+        /// </summary>
+        public static string EncodeBytes(string strKey, byte[] byArrData)
+        {
+            string strRet;
+
+            //引数チェック
+            if (byArrData == null || byArrData.Length < 1)
+            {
                 strRet = string.Empty;
                 return strRet;
             }
@@ -40,17 +57,14 @@
 
             try
             {
-                byte[] byArrText, byArrKey;
+                byte[] byArrKey;
                 byte[] byArrRet;
-
-                //strTextをUTF8でbyte配列に変換
-                byArrText = System.Text.Encoding.UTF8.GetBytes(strText); 
                 
                 //keyをbyte配列に変換
                 byArrKey = System.Text.Encoding.UTF8.GetBytes(strKey);
                 
                 //Base64エンコード
-                strText = Convert.ToBase64String(byArrText);
+                string strText = Convert.ToBase64String(byArrData);
 
                 byte[] IV = new byte[16];
                 using (RijndaelManaged Aes = new RijndaelManaged())
@@ -87,17 +101,25 @@
 
         public static string Decode(string strKey, string strText)
         {
-            string strRet;
+            byte[] byText = DecodeBytes(strKey, strText);
+            return byText == null ? string.Empty : System.Text.Encoding.UTF8.GetString(byText);
+        }
+
+        /// <summary>
+        /// Gives back the bytes passed to EncodeBytes, or the UTF-8 bytes of text passed to Encode.
+        /// Returns null for empty text or key, or when anything inside throws.
+        /// </summary>
+        public static byte[] DecodeBytes(string strKey, string strText)
+        {
+            byte[] byRet;
 
             if (string.IsNullOrEmpty(strKey))
             {
-                strRet = string.Empty;
-                return strRet;
+                return null;
             }
             if (string.IsNullOrEmpty(strText))
             {
-                strRet = string.Empty;
-                return strRet;
+                return null;
             }
 
             try
@@ -105,17 +127,15 @@
                 byte[] IV = new byte[16];
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(strKey);
                 // Hex that cannot be parsed comes back null and is caught by the check below, so
-                // Decode returns empty.
+                // DecodeBytes returns null and Decode returns empty.
                 byte[] byArrText = HexToBytes(strText);
                 if (byArrText == null || byArrText.Length <= 0)
                 {
-                    strRet = string.Empty;
-                    return strRet;
+                    return null;
                 }
                 if (buffer == null || buffer.Length <= 0)
                 {
-                    strRet = string.Empty;
-                    return strRet;
+                    return null;
                 }
 
                 using (RijndaelManaged Aes = new RijndaelManaged())
@@ -133,9 +153,8 @@
                             {
                                 // NUL characters are stripped before the Base64 decode, since any
                                 // left in the string would make FromBase64String throw.
-                                strRet = srDecrypt.ReadToEnd().Replace("\0", string.Empty);
-                                byte[] byText = Convert.FromBase64String(strRet);
-                                strRet = System.Text.Encoding.UTF8.GetString(byText);
+                                string strBase64 = srDecrypt.ReadToEnd().Replace("\0", string.Empty);
+                                byRet = Convert.FromBase64String(strBase64);
                             }
                         }
                     }
@@ -143,9 +162,9 @@
             }
             catch
             {
-                strRet = string.Empty;
-            }
-            return strRet;
+                byRet = null;
+            }
+            return byRet;
         }
 
         private static string BytesToHex(byte[] byText)
